The "not strong enough" dialog turns a score red when the player falls short, but prints only the required number. The player's own scores are passed in and never reach the screen, so nobody can tell from the dialog whether one point or fifty are missing before going to the market. Please have each score that falls short also show the missing points in brackets after the required number, for example "x 40 (-15)". A score that is met should look exactly as it does today, and the messages and the way the dialog is opened should not change.

Init receives four numbers, the required and the player's score for attack and for defense. It subtracts one from the other in each branch condition, uses the sign to choose a message and to paint labels red, and then drops the result. The two score labels are written afterwards from the required values alone, as "x " plus the number. So the dialog already works out how far the player is behind but never says it, and that figure is what someone heading for the market would want to know.

Take a requirement of 40 attack and 30 defense against a player with 25 and 30. Today the attack branch runs, the attack label turns red and reads "x 40", and the defense label reads "x 30" in its prefab colour. With the change the missing values are 15 and 0, so the attack label reads "x 40 (-15)" in red and the defense label is still "x 30", untouched in colour. With 50 and 60 required against 20 and 10, the labels go from "x 50" and "x 60" to "x 50 (-30)" and "x 60 (-50)", both red as they are now.

I considered putting the figure into the message line instead. That text comes whole from cLocale, so inserting a number would need either new or altered strings in every language, or a number glued to the end of a translated sentence. When both scores fall short it would also need two numbers in one sentence. The score labels are already assembled in code from a plain prefix and a number, so a bracketed figure there needs no translation and sits beside the requirement it belongs to. Showing the player's own score would be another option, but it leaves the player to do the subtraction.

The two differences become local values computed once, before the branches. The conditions then test those values rather than repeating the subtraction, and the same values feed the labels, so the message and the printed figure cannot disagree. The comparisons remain strictly greater than zero, and the branch order is the same, so each combination of scores picks the message it picks today.

Colouring moves out of the branches and next to the text. At the moment red is set in four places across three branches, and adding the bracketed figure there would mean repeating that spread as well. One small private method that takes a label, its required number and its missing points can decide both things with a single test. The outcome for colour is the same: attack is red exactly when attack is short, and likewise for defense. The current code reaches colour through GetComponent<UILabel>(), so I pass that component in. The text is assigned directly on the label field today, and that field is most likely the same UILabel; this is worth confirming on the panel.

The edge cases are equality and surplus. A player with exactly 40 against 40 has nothing missing, and one with 55 has minus 15; neither is positive, so both show just "x 40" without brackets and without red. That guard matters, because otherwise a surplus would print a nonsensical double minus. If neither score is short, no message is set, as now, and both labels keep their prefab colour. The line that first writes the KEY_REQUIRED text to the attack label is overwritten straight away today and still is, so I leave it alone.

Open keeps its signature, and the dialog's Close and GoToMainMarket, which the panel's view script calls, are not involved. The visible effect is a longer string on a short score, so the label in the prefab should be checked for width with large numbers; it probably has room, but that is a layout matter to look at on screen. The comments that describe the label format and the colouring have to follow the new behaviour.

A test should pin down four cases: only attack short, only defense short, both short, and exact equality. For each it should check the two label texts, the two colours and the message. The equality case guards the boundary, and one with a surplus on the other score makes sure no negative shortfall leaks into the text.

@@ -4,6 +4,9 @@
  * with Close as its callback, and Init fills the text. Init turns off the hub map's 2D camera
  * events, and Close turns them back on through the hub-map check after popping and destroying the
  * panel. GoToMainMarket closes this dialog and the hub HUD before opening the main market.
+ *
+ * A score that falls short is shown in red with the missing points in brackets after the required
+ * number, so the player knows how much to make up at the market.
  */
 using UnityEngine;
 
@@ -34,34 +37,47 @@
         #region TITLE AND DESCRIPTION
         requiredItemViewRef.titleLabel.text = cLocale.Instance.GetString("KEY_NOT_STRONG_ENOUGH");
 
-        // A score falls short only when required minus player is positive, so equal scores pass.
-        // Two shortfalls take the first branch; with none, no message is set and both labels keep
-        // their prefab colour.
-        if ((requiredAttackScore - playerAttackScore > 0) && (requiredDefenseScore - playerDefenseScore > 0 ))
+        int missingAttack = requiredAttackScore - playerAttackScore;
+        int missingDefense = requiredDefenseScore - playerDefenseScore;
+
+        // A score falls short only when its missing points are positive, so equal scores pass.
+        // Two shortfalls take the first branch; with none, no message is set.
+        if (missingAttack > 0 && missingDefense > 0)
         {
             requiredItemViewRef.messageTextLabel.text = cLocale.Instance.GetString("KEY_NEED_MORE_ATTACK_DEFENSE");
-
-            requiredItemViewRef.requiredAttackScoreLabel.GetComponent<UILabel>().color = Color.red;
-            requiredItemViewRef.requiredDefenseScoreLabel.GetComponent<UILabel>().color = Color.red;
         }
-        else if ((requiredAttackScore - playerAttackScore) > 0)
+        else if (missingAttack > 0)
         {
 			requiredItemViewRef.messageTextLabel.text = cLocale.Instance.GetString("KEY_NEED_MORE_ATTACK");
-			requiredItemViewRef.requiredAttackScoreLabel.GetComponent<UILabel>().color = Color.red;
         }
-        else if ((requiredDefenseScore - playerDefenseScore) > 0)
+        else if (missingDefense > 0)
         {
 			requiredItemViewRef.messageTextLabel.text = cLocale.Instance.GetString("KEY_NEED_MORE_DEFENSE");
-			requiredItemViewRef.requiredDefenseScoreLabel.GetComponent<UILabel>().color = Color.red;
         }
         #endregion
         requiredItemViewRef.requiredAttackScoreLabel.text = cLocale.Instance.GetString("KEY_REQUIRED") + "!";
 
-        // Each label shows "x " followed by the required number, for example "x 40".
-        requiredItemViewRef.requiredAttackScoreLabel.text = "x " + requiredAttackScore;
-        requiredItemViewRef.requiredDefenseScoreLabel.text = "x " + requiredDefenseScore;
+        // Each label shows "x " followed by the required number, for example "x 40". A score that
+        // falls short adds the missing points, for example "x 40 (-15)".
+        ShowScore(requiredItemViewRef.requiredAttackScoreLabel.GetComponent<UILabel>(), requiredAttackScore, missingAttack);
+        ShowScore(requiredItemViewRef.requiredDefenseScoreLabel.GetComponent<UILabel>(), requiredDefenseScore, missingDefense);
 
         requiredItemViewRef.buyButtonLabel.text = cLocale.Instance.GetString("KEY_GO_TO_MARKET");
+    }
+
+    // Writes the required number and, when points are missing, adds them in brackets and turns the
+    // label red. A label with nothing missing keeps its prefab colour.
+    void ShowScore(UILabel label, int required, int missing)
+    {
+        string text = "x " + required;
+
+        if (missing > 0)
+        {
+            text += " (-" + missing + ")";
+            label.color = Color.red;
+        }
+
+        label.text = text;
     }
 
     public void Close()
